On the battle round page, levels that have used up their daily activity passes are left out of the grid, but the right arrow is still decided from the group's complete level list. A player can therefore be invited onto pages that hold no levels. Coming back to the page has the same flaw: if the last level on the remembered page has just been used up, that page is restored with nothing on it. Paging should follow the levels actually shown, and the page should always open on one that exists. Groups without an activity limit must page as they do today.

The page has two ideas of how many levels there are. The scroll panel gets its data from levelData, which leaves out any level whose recorded passes have reached the activity's daily limit. UpdateArrows takes its count from levelGroup.LevelList, which is the whole group. As long as nothing is filtered the two agree, which makes the mismatch easy to miss. Once enough levels are used up to empty a page, they disagree.

Take a group of 13 levels in an activity with a limit of 3, where one level has already been passed 3 times. levelData returns 12 levels, which fill pages 0 and 1 at six per page. UpdateArrows computes 13 / 6 plus 0, so its last page index is 2. On page 1 the test 1 >= 2 is false and the right arrow stays active, although no level lies beyond that page. What the scroll panel does when asked to go there is its own business, but the arrow should not offer it.

The second half of the problem is the remembered index. EnterPage writes whatever it is given into this.page and into the scroll panel, with no check against the data. The comment in OnLeaveCompleted says the index survives a trip to the friend-select page, and that trip probably leads to the very battle that uses up a level. With 13 levels shown the player can be on page 2, which holds only the thirteenth. If that level reaches its limit, the rebuilt grid has 12 levels and the index is still 2, so the panel is sent to a page that has none.

Both faults come from one cause: the filtered list is computed, handed to the scroll panel and then forgotten, so nothing else can ask how long it was. The fix I want is to keep that list while the contents exist and derive the last page from it in a single place. The arrows and EnterPage then both consult the same number.

The tempting shortcut is to have UpdateArrows read levelData instead of LevelList. I decide against it because levelData is a property that runs the whole filter on every read. More importantly, its answer could change while the grid stays as it was built, for instance if the recorded passes change in the meantime. The arrows would then describe a list the player is not looking at. The count has to come from the same snapshot the panel received.

That is also why I turn the property into a method, CollectLevels, called once from SetupItems with its result stored in shownLevels. A method name makes it plain that work happens, whereas a property invites the repeated reads I want to avoid. While I am there, the nested branches become early returns. The two cases that show everything, no linked activity and a limit of 0, each return the full list at once, and the loop is left with the one case that filters. The comparison recordTimes < passTimes is unchanged, as is the order of the levels.

For the last page I use (length - 1) / itemsPerPage when there is at least one level. The present expression, count / 6 with 1 subtracted when the remainder is 0, gives the same index for every non-empty list. Six levels give 6 / 6 - 1 = 0 before and 5 / 6 = 0 after; seven give 1 both ways; twelve give 1 and thirteen give 2. So a group with nothing filtered out keeps exactly the arrows it has now.

The empty list needs its own answer. Today an empty group gives -1, which happens to hide the right arrow because page 0 is already past it. That value is no good as the upper end of a clamp, since it lies below the lower end. An activity whose levels are all used up really does produce an empty list, so LastPage returns 0 there. The page stays at index 0 and both arrows are hidden. I do not add a message for that state, because it would need a text that nobody has asked for.

In EnterPage I clamp the requested index between 0 and LastPage, store the result and pass the stored value to the panel. In the 12-level example a remembered 2 becomes 1, the last page that still has levels, and a remembered 0 or 1 is untouched. Clamping here and not in the return path means every route through EnterPage gets the same protection. I prefer the nearest remaining page to a reset to 0, because the player was working near the end of the list and should stay there.

I also call UpdateArrows at the end of EnterPage. A callback for page changes probably refreshes the arrows as well, but whether the panel raises it when assigned the index it already holds is something I would have to check. Calling it directly removes that question, and setting the same active states twice costs nothing. It does require both arrows to exist by the time EnterPage runs, so the order in which the widgets are built before the first call is worth confirming.

UpdateArrows itself shrinks to two calls. The left arrow is active when the page is above 0, and the right one when it is below LastPage. For any index from 0 upwards these are the same conditions as the present if and else pairs, with only the source of the last page changed. In the 12-level case page 1 is no longer below the last page, so the right arrow disappears, while page 0 still shows it.

The number six stands both in the panel's properties and in the arrow arithmetic. I put it in an itemsPerPage field, so the panel and LastPage cannot drift apart. A plain private field is enough, since nobody needs to configure it, and the grid still lays out six slots per page. The stored list is dropped in CleanPart together with the scroll panel and arrow references, because it has no meaning without the panel that showed it. The next build fills it again before the panel is created.

Two comments stop being strictly true and need mending. The file header and OnLeaveCompleted both promise that a return rebuilds on the same page, and that now holds only while that page still has levels. The comment in SetupItems about reading the data once stays right in substance, but it should name the snapshot and say that the page count depends on it.

Tests should pin down the filtered cases first. With 13 levels and one used up, page 1 has no right arrow, and a remembered page 2 opens as page 1. With every level used up, the page is 0 and both arrows are hidden. Beside those I want unfiltered groups of 6, 7, 12 and 13 levels, whose last pages are 0, 1, 1 and 2, and an activity with a limit of 0, which still shows the whole group. A level passed twice under a limit of 3 must still appear.

@@ -4,7 +4,8 @@
  * stamina timer), then moves to the stored page. A click compares stamina with the level's cost
  * and either offers to buy stamina with gold or plays the leave clip and pushes the friend-select
  * page 0.25 s later. Pushing another page destroys only the contents and keeps the panel and page
- * index, so a return rebuilds on the same page. Hide drops everything and resets the page to 0.
+ * index, so a return rebuilds on the same page, or on the last page left when fewer levels remain.
+ * Hide drops everything and resets the page to 0.
  */
 using GLib;
 using Game;
@@ -66,6 +67,16 @@
     /// reset by CleanUp, and is read from PlayerPrefs when the panel is first built.
     /// </summary>
     private int page = 0;
+    /// <summary>
+    /// Number of items on one page, matching the six slots set by LayoutItems. The scroll panel
+    /// and LastPage both use it.
+    /// </summary>
+    private int itemsPerPage = 6;
+    /// <summary>
+    /// The levels handed to the scroll panel when the contents were built. Paging is derived from
+    /// this list and not from the whole group, so levels left out by an activity are not counted.
+    /// </summary>
+    private Level[] shownLevels = null;
 
 
     // --------------------------------------------------------------------------------
@@ -241,7 +252,7 @@
     public void OnLeaveCompleted()
     {
         // Only the contents are destroyed; the panel and page index remain, so a return from the
-        // friend-select page rebuilds on the same page.
+        // friend-select page rebuilds on the same page while that page still has levels.
         this.FakeHiding();
         this.manager.PushPage( "FriendSelectPage" );
     }
@@ -277,41 +288,49 @@
     /// times is left out and a level passed twice stays. A limit of 0 shows every level, as does a
     /// group with no activity.
     /// </summary>
-    private Level[] levelData
+    private Level[] CollectLevels()
+    {
+        Activity activity = null;
+        if ( !GameApp.Instance.SelfData.GetActivityLevelGroup( this.levelGroup.Info.m_ID, ref activity ) )
+        {
+            return this.levelGroup.LevelList.ToArray();
+        }
+
+        // 活动中每天次数
+        int passTimes = activity.Info.m_Parameters[1];
+        if ( passTimes == 0 )
+        {
+            return this.levelGroup.LevelList.ToArray();
+        }
+
+        List<Level> result = new List<Level>();
+        foreach ( Level lvl in this.levelGroup.LevelList )
+        {
+            int recordTimes = GameApp.Instance.SelfData.GetActivityRecordPassTimes( activity.Info.m_ID, lvl.Info.m_ID );
+            if ( recordTimes < passTimes )
+            {
+                // 不满足条件添加
+                result.Add( lvl );
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the last page that holds a shown level: 12 levels give 1 and 13 give 2. With no
+    /// level to show it is 0, so page 0 is always a valid page.
+    /// </summary>
+    private int LastPage
     {
         get
         {
-            List<Level> result = new List<Level>();
-            
-            Activity activity = null;
-            if ( GameApp.Instance.SelfData.GetActivityLevelGroup ( levelGroup.Info.m_ID, ref activity ) )
+            if ( this.shownLevels == null || this.shownLevels.Length == 0 )
             {
-                // 活动中每天次数
-                int passTimes = activity.Info.m_Parameters[1];
-
-                if ( passTimes != 0 )
-                {
-                    foreach ( Level lvl in levelGroup.LevelList )
-                    {
-                        int recordTimes = GameApp.Instance.SelfData.GetActivityRecordPassTimes ( activity.Info.m_ID, lvl.Info.m_ID );
-                        if ( recordTimes < passTimes )
-                        {
-                            // 不满足条件添加
-                            result.Add ( lvl );
-                        }
-                    }
-                }
-                else
-                {
-                    result.AddRange ( levelGroup.LevelList );
-                }
+                return 0;
             }
-            else
-            {
-                result.AddRange ( levelGroup.LevelList );
-            }
-            
-            return result.ToArray ();
+
+            return ( this.shownLevels.Length - 1 ) / this.itemsPerPage;
         }
     }
 
@@ -387,13 +406,13 @@
         TouchScrollPanel.Properties properties = new TouchScrollPanel.Properties();
         properties.itemPrefab = Resources.Load( this.itemPrefab ) as GameObject;
         properties.pageDistance = 1024.0f;
-        // Data is read from levelData once, so the activity filter reflects the moment the
-        // contents were built and is refreshed only when they are rebuilt.
-        properties.Data = this.levelData;
+        // The levels are collected once, so the activity filter reflects the moment the contents
+        // were built and is refreshed only when they are rebuilt. LastPage counts the same list.
+        this.shownLevels = this.CollectLevels();
+        properties.Data = this.shownLevels;
         properties.layoutCallback = this.LayoutItems;
         properties.makeItemCallback = this.MakeItem;
-        // Six items per page, matching the six slots set by LayoutItems.
-        properties.itemsPerPage = 6;
+        properties.itemsPerPage = this.itemsPerPage;
         properties.btnClickedCallback = this.OnBtnClicked;
         properties.scrollPageChanged = this.OnPageChanged;
         properties.pageIdxLabelPrefab = Resources.Load( "UILocal/Prefabs/SimpleLabel" ) as GameObject;
@@ -521,8 +540,11 @@
     /// </summary>
     private void EnterPage(int to) 
     {
-        this.page = to;
-        this.battleItemPanel.Page = to;
+        // The remembered page may be gone when levels were used up since the last build; the last
+        // remaining page is shown then.
+        this.page = Mathf.Clamp( to, 0, this.LastPage );
+        this.battleItemPanel.Page = this.page;
+        this.UpdateArrows();
     }
 
     /// <summary>
@@ -537,28 +559,9 @@
 
     private void UpdateArrows()
     {
-        List<Level> levels = this.levelGroup.LevelList;
-        // Index of the last page, taken from the group's full level list: 12 levels give 12 / 6 -
-        // 1 = 1, 13 give 2, and an empty list gives -1, which hides the right arrow.
-        int pages = levels.Count / 6 + (levels.Count % 6 == 0 ? -1 : 0);
-
-        if (this.page == 0)
-        {
-            this.leftArrow.SetActive(false);
-        }
-        else
-        {
-            this.leftArrow.SetActive(true);
-        }
-
-        if (this.page >= pages)
-        {
-            this.rightArrow.SetActive(false);
-        }
-        else
-        {
-            this.rightArrow.SetActive(true);
-        }
+        // An arrow is shown only when a page with levels lies on its side.
+        this.leftArrow.SetActive( this.page > 0 );
+        this.rightArrow.SetActive( this.page < this.LastPage );
     }
 
     private void FakeHiding()
@@ -576,6 +579,8 @@
         this.contents = null;
         this.leftArrow = null;
         this.rightArrow = null;
+        // The level list is only meaningful together with the scroll panel that showed it.
+        this.shownLevels = null;
         this.battleItemPanel = null;
     }
 
